The monster invasion report dialog sets its display in a roundabout way. One reused string passes through nearly every text label. The win/loss sprites, the receive and delete buttons and the reward tint are each spelled out twice, in mirrored branches. A label can easily pick up the wrong text, or one branch can drift from its twin, the next time someone touches this code. Simplify it so that each displayed value is decided in one place and set once. Players must see the same report as today, and the replay must get the same win flag and monster name.

The dialog works, so this is about how its display code is written rather than what it shows. Two habits make it harder to change than it should be. The first is a string called labelText that is filled, copied to a label and then filled again for the next one. The second is a set of if/else pairs whose two arms contain the same statements with opposite constants.

The string is the more widespread habit. In SetMonsterInvadeData it starts out as string.Empty before the mail is even decoded. It then holds the date, the time, the position text, the loss comment on one path and finally the monster's name. Before the name it has to be reset to string.Empty, because the name is built with += and would otherwise be appended to whatever came last. On a loss that would be text 2270, and on a win it would be the position text. That reset is a single line whose importance is easy to miss.

OnShow does the same on a smaller scale: three table texts go through one variable into three labels. Nothing reads the variable in between, so each text can go straight to its label. The same holds for the day and time labels, which only need the formatted receive time. The position text does need a variable, since ReplaceParam takes it by ref, but that can be a local with its own name, used for nothing else.

The mirrored branches are the second part. In SetRecvItemNlb, a true isRecv turns delete on and receive off, and a false one does the reverse. Four calls therefore express one fact: delete is active when isRecv is true, and receive is active when it is not. Passing isRecv and !isRecv directly states that in two calls and makes it structurally impossible for both to be active after this method runs. The order stays delete first, then receive, in both cases.

The reward row has the same shape. A received row sets mailBg and itemIcon to Color.gray, and an unreceived row sets both to Color.white. Choosing the colour once and assigning it to both sprites gives the same result for either flag. The comment there speaks of each branch setting both colours, which stops being true, so it has to describe the shared colour instead.

The win/loss block mixes real differences with mirrored ones. The real ones are that a win clears the comment and fills the reward strip, while anything else shows text 2270. The mirrored ones are the two sprites and m_bWin. I want the test on i32MailSubType made once into a local, the branch kept only for what truly differs, and the sprites and flag derived from that local afterwards.

I considered assigning m_bWin straight from the comparison and branching on the field. That saves a local, but it moves the assignment ahead of the reward strip being rebuilt. Today the sprites and the flag are set after SetRecvItemList and SetRecvItemNlb have finished, so if either of those throws, the flag keeps its previous value. Using a local and storing the field last keeps that order exactly, which I prefer in a change that is meant to alter nothing.

Taking i32MailSubType as 1, the present code clears Label_Comment01, rebuilds the strip, activates DrawTexture_Win, deactivates DrawTexture_Lose and sets m_bWin to true. With the new form isWin is true, the same comment and strip work happens, and the sprites receive true and false before m_bWin becomes true. Taking 2, both forms write text 2270, deactivate the win sprite, activate the loss sprite and leave m_bWin false. A value of 0 also lands on the loss side in both, since the test is still equality with 1.

The monster's name deserves a small method of its own. It has its own rule, the optional level prefix, and its result goes to two places: the enemy label and m_MonsterName, which is kept for the replay. I pass the whole MONSTER_INVADE_MAIL rather than a level and a kind, so that the method relies on the mail's own field types and forces no conversion on either value.

Inside that method I keep the prefix as a string that starts empty and append the result of Get_Char_Name to it. An early return of the bare name for a level of 0 or less would look tidier, but it would hand back null if the lookup ever gave null, whereas concatenating with an empty string yields an empty string, as happens now. Keeping the concatenation also keeps the order, with the level template fetched before the name.

For example, suppose text 155 fills in as "Lv.5" for a monsterLv of 5 and the kind's name is "Wolf". Both the present and the new code give "Lv.5 Wolf", with the single space coming from the code. With a monsterLv of 0 the level text is never fetched and both give "Wolf". In each case the label and m_MonsterName hold the same string.

I looked at the battle figures as well, because the run of Number_Format calls beside the date labels is repetitive too. A shared helper for them would need a long list of labels and values, and it would have to settle on one numeric type for all of them. That would trade plain assignments for a call that is harder to read, and it risks disturbing the negated war power, so I leave those alone.

Nothing changes for whoever opens the report: SetMonsterInvadeData keeps its signature, and the new method is private. Text keys 2267, 264, 2271, 249, 2270 and 155 all stay on the same labels. The mailbox refresh and the decoding of the payload also stay ahead of everything touched here, and dropping the initial empty string does not affect them.

A test, or a manual pass through the dialog, should pin down the pairs that used to be written out twice. A win mail whose items are already received should show delete, hide receive and tint its rows gray, and an unreceived one should do the opposite with white rows. Opening a loss after a win should swap the sprites and show the loss comment. Finally, a monster with a level and one without should each show the expected name, with no leftover text in front of it.

@@ -196,12 +196,9 @@
 		// Each time the dialog is shown, the reward strip is set to the container depth and the
 		// title, info and enemy guild labels get fixed texts from the text table.
 		NLB_BattleReward.depth = base.container.depth;
-		string labelText = NrTSingleton<TableText>.Instance.GetTextByInterface("2267");
-		Label_TITLE.text = labelText;
-		labelText = NrTSingleton<TableText>.Instance.GetTextByInterface("264");
-		La_BRInfo.text = labelText;
-		labelText = NrTSingleton<TableText>.Instance.GetTextByInterface("2271");
-		La_EnemyGuildName.text = labelText;
+		Label_TITLE.text = NrTSingleton<TableText>.Instance.GetTextByInterface("2267");
+		La_BRInfo.text = NrTSingleton<TableText>.Instance.GetTextByInterface("264");
+		La_EnemyGuildName.text = NrTSingleton<TableText>.Instance.GetTextByInterface("2271");
 	}
 
 	public override void OnHide()
@@ -288,16 +285,8 @@
 		NLB_BattleReward.Repostiion();
 		// A received list offers delete and an unreceived one offers receive; the two are never
 		// both visible.
-		if (isRecv)
-		{
-			BT_Delete.gameObject.SetActive(true);
-			BT_Receive.gameObject.SetActive(false);
-		}
-		else
-		{
-			BT_Delete.gameObject.SetActive(false);
-			BT_Receive.gameObject.SetActive(true);
-		}
+		BT_Delete.gameObject.SetActive(isRecv);
+		BT_Receive.gameObject.SetActive(!isRecv);
 	}
 
 	private void SetNLB_BattleReward_Item(LoopBaseItem _item, object _data)
@@ -318,17 +307,26 @@
 		_item.Get<UILabel>(La_ItemName).text = Item_Total_Manager.Get_Instance().GetItemNameByItemID(info.i64ItemUnique);
 		_item.Get<UILabel>(La_ItemNum).text = "x" + Plugin_Common.Number_Format(info.i32ItemNum);
 		UISprite mailBg = _item.Get<UISprite>(DT_MailBG);
-		// Each branch sets both colors, so the tint always matches the row's receive flag.
-		if (rewardInfo.receive)
-		{
-			mailBg.color = Color.gray;
-			itemIcon.color = Color.gray;
-		}
-		else
-		{
-			mailBg.color = Color.white;
-			itemIcon.color = Color.white;
-		}
+		// The background and the icon share one tint, chosen by the row's receive flag.
+		Color tint = rewardInfo.receive ? Color.gray : Color.white;
+		mailBg.color = tint;
+		itemIcon.color = tint;
+	}
+
+	/// <summary>
+	/// Builds the monster's display name. A positive level puts the filled level template and a
+	/// space before the name; a level of 0 or less gives the name alone.
+	/// </summary>
+	private string GetMonsterDisplayName(MONSTER_INVADE_MAIL invadeMail)
+	{
+		string levelText = string.Empty;
+		if (invadeMail.monsterLv > 0)
+		{
+			levelText = NrTSingleton<TableText>.Instance.GetTextByInterface("155");
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref levelText, levelText, "GLV", invadeMail.monsterLv);
+			levelText += " ";
+		}
+		return levelText + NrTSingleton<NrCharKindInfoManager>.Instance.Get_Char_Name(invadeMail.monsterKind);
 	}
 
 	public void SetMonsterInvadeData(GS_NEW_MAILBOX_GET_ACK ack, MAILBOX_INFO mailboxInfo)
@@ -338,7 +336,6 @@
 		{
 			mailBoxDlg.Refresh_Page();
 		}
-		string labelText = string.Empty;
 		int ptr = 0;
 		// The payload is decoded from offset 0. A null result is logged and returns before any
 		// field or label of this dialog changes; only the mailbox refresh above has run.
@@ -354,10 +351,8 @@
 		m_WarTime = ack.i64ReceiveTime;
 		BT_Receive.data = mailboxInfo;
 		BT_Delete.data = mailboxInfo;
-		labelText = Plugin_Common.GetDueDatetoString(ack.i64ReceiveTime);
-		La_Day.text = labelText;
-		labelText = Plugin_Common.GetDueDateString_HMS(ack.i64ReceiveTime);
-		La_Time.text = labelText;
+		La_Day.text = Plugin_Common.GetDueDatetoString(ack.i64ReceiveTime);
+		La_Time.text = Plugin_Common.GetDueDateString_HMS(ack.i64ReceiveTime);
 		// Battle power is negated before formatting, so a stored 1200 is passed as -1200; the
 		// other counts are passed unchanged.
 		La_BP_Num1.text = Plugin_Common.Number_Format(-invadeMail.warPower);
@@ -380,43 +375,30 @@
 		{
 			La_UserGuildName.text = NrTSingleton<TableText>.Instance.GetTextByInterface("1478");
 		}
-		labelText = NrTSingleton<TableText>.Instance.GetTextByInterface("249");
-		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref labelText, labelText, "X", invadeMail.posX, "Y", invadeMail.posY);
-		La_UserPosition.text = labelText;
+		string positionText = NrTSingleton<TableText>.Instance.GetTextByInterface("249");
+		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref positionText, positionText, "X", invadeMail.posX, "Y", invadeMail.posY);
+		La_UserPosition.text = positionText;
 		// Subtype 1 is the win path: the comment is cleared, the attached items are listed with
 		// the received state from byIsReceivedItem, and the win sprite is shown. Any other subtype
 		// shows the loss comment and sprite, and neither receive nor delete is made visible here.
-		if (ack.i32MailSubType == 1)
+		bool isWin = ack.i32MailSubType == 1;
+		if (isWin)
 		{
 			Label_Comment01.text = string.Empty;
 			bool recv = mailboxInfo.byIsReceivedItem != 0;
 			SetRecvItemList(ack.ItemInfo);
 			SetRecvItemNlb(recv);
-			DrawTexture_Win.gameObject.SetActive(true);
-			DrawTexture_Lose.gameObject.SetActive(false);
-			m_bWin = true;
 		}
 		else
 		{
-			labelText = NrTSingleton<TableText>.Instance.GetTextByInterface("2270");
-			Label_Comment01.text = labelText;
-			DrawTexture_Win.gameObject.SetActive(false);
-			DrawTexture_Lose.gameObject.SetActive(true);
-			m_bWin = false;
-		}
-		labelText = string.Empty;
-		// A positive level puts the filled level template and a space before the monster name; a
-		// level of 0 or less gives the name alone. The same string is kept in m_MonsterName for
-		// replay.
-		if (invadeMail.monsterLv > 0)
-		{
-			labelText = NrTSingleton<TableText>.Instance.GetTextByInterface("155");
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref labelText, labelText, "GLV", invadeMail.monsterLv);
-			labelText += " ";
-		}
-		labelText += NrTSingleton<NrCharKindInfoManager>.Instance.Get_Char_Name(invadeMail.monsterKind);
-		La_EnemyName.text = labelText;
-		m_MonsterName = labelText;
+			Label_Comment01.text = NrTSingleton<TableText>.Instance.GetTextByInterface("2270");
+		}
+		DrawTexture_Win.gameObject.SetActive(isWin);
+		DrawTexture_Lose.gameObject.SetActive(!isWin);
+		m_bWin = isWin;
+		// The name shown on the enemy side is also kept in m_MonsterName for replay.
+		m_MonsterName = GetMonsterDisplayName(invadeMail);
+		La_EnemyName.text = m_MonsterName;
 		// The small portrait is stored for replay and also shown on the enemy side.
 		m_MonsterImage = NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait_Small(invadeMail.monsterKind);
 		DT_Enemy.mainTexture = m_MonsterImage;
